The point property lets bindings observe the whole Value and the separate X, Y and Z coordinates, but not how far the point lies from the origin. A view that wants to show that distance has to combine the three coordinates itself and keep the result current. Please expose the distance as a read-only, bindable member called DistanceFromOrigin, in the same units as the coordinates. It must be announced whenever the point can have changed: Value set, a single coordinate set, a successful bind, or a native-side change. Existing coordinate notifications and their order should stay as they are.

The class already treats the point as something that can be watched in parts. Setting Value raises notifications for X, Y and Z after the base setter has run, and so do a successful bind and a change from the native side. Each coordinate setter writes a whole new point through InternalSetValue and then announces only its own coordinate. Nothing derived from all three coordinates is offered, so a view that wants the distance from the origin needs a converter or a multi-binding over X, Y and Z.

That workaround is clumsy because it is less a matter of arithmetic than of timing. Whoever computes the distance outside has to listen to three names, and when Value is set they see three separate notifications for one move, so they recompute three times. The class already knows exactly when the point may have moved, so it is the right place both to compute the distance and to announce it once per change.

The member itself is small. Point3D converts explicitly to Vector3D, both in the Media3D namespace this code already uses, and Vector3D has a Length. Reading this.Value once and taking the length of that vector is better than squaring X, Y and Z separately, because each of those getters reads Value again. With one read, the three numbers always belong to the same point, even if the native side changes it in between.

The part that needs care is the notifications. The coordinate setters rest on the idea that only the coordinate being set needs announcing, since the other two keep their values. That is right for Y and Z when X is written, but not for a distance, which depends on all three. So every coordinate setter has to announce the distance as well, and the comment in the X setter has to say so, or it would mislead the next reader.

Take the point (0, 3, 4), whose distance is 5. Today, setting X to 12 writes (12, 3, 4) and then adds a notification for X; a view showing the distance gets no signal of its own. With the new lines the same write happens, X is announced exactly as before, and then DistanceFromOrigin is announced and reads 13. Y and Z still get no extra notification from that setter.

Setting Value on the same object to (2, 3, 6) currently announces X, Y and Z after the base setter. Under the new lines those three follow in the same order and the distance comes last, reading 7. Putting it last means that a handler reacting to the distance has already been told about every coordinate. Existing listeners see one more property name; handlers that filter by name are unaffected.

Simply adding a fourth raise call everywhere would work, but the run of X, Y, Z calls already stands in three places, and a fourth entry in each makes it easier to miss one next time. I prefer a private RaiseCoordinatesChanged that holds the full list, and a private SetCoordinate that writes the point and then announces the given coordinate plus the distance. The two stay separate because they say different things: one is for when anything may have moved, the other for when exactly one coordinate did. Folding them together would make the single-coordinate setters announce Y and Z needlessly.

I considered making the distance settable, since X, Y and Z are. Setting it would have to mean scaling the point along its direction from the origin, and a point at (0, 0, 0) has no direction, so the setter would need a rule or an exception for a case that a view can easily reach. Negative input would need another. Nothing here suggests which rule is right, so read-only is the honest choice. The cost is that a two-way binding does not fit this member; a view binds it one-way, which suits a displayed figure.

Binding needs no special treatment beyond joining the shared list. According to the existing comment, the coordinates read zero until a bind succeeds, so the distance is 0 then too, and it has to be announced once the native value shows through. The raise stays after the early return for a failed bind, so a failure still announces neither the coordinates nor the distance from this override. A native-side change works the same way: the base handler runs first and the notifications follow.

Some changes may announce the distance when its value is the same, for example when X goes from 3 to -3. I leave that alone. The coordinates are already announced without comparing old and new values, and a redundant notification only makes a binding read the value again. It is also possible that InternalSetValue leads to a native-side notification which passes through ExternalPropertyChange; if so, the distance is announced twice, just as the coordinate probably is today, and that is harmless too.

A test should collect the property names raised for each path. Setting Value should give X, Y, Z and DistanceFromOrigin in that order after whatever the base raises. Setting one coordinate should give that coordinate and the distance from the setter. A successful bind and a native-side change should each include all four, and a failed bind none of them from this override. It should also check the numbers: 0 for the default point, 5 for (0, 3, 4), 13 after X becomes 12, and 7 for (-2, 3, -6), which shows that signs do not matter.

@@ -1,7 +1,8 @@
 /*
- * Exposes a bound 3D point property both as a whole Value and as separate X, Y and Z members that
- * bindings can observe. Every path that can change the point also raises change notifications for
- * the coordinates, so component bindings stay in step. Those paths are setting Value, setting one
+ * Exposes a bound 3D point property as a whole Value, as separate X, Y and Z members and as a
+ * read-only DistanceFromOrigin, all of which bindings can observe. Every path that can change the
+ * point also raises change notifications for the coordinates it may have changed and for the
+ * distance, so those bindings stay in step. Those paths are setting Value, setting one
  * coordinate, binding, and a change coming from the native side.
  */
 using System.Windows.Media.Media3D;
@@ -27,12 +28,10 @@
 
             set
             {
-                // The base setter raises the Value notifications; the coordinate ones follow
-                // because all three may have changed.
+                // The base setter raises the Value notifications; the coordinate and distance
+                // ones follow because all of them may have changed.
                 base.Value = value;
-                RaisePropertyChanged(kXPropertyArgs);
-                RaisePropertyChanged(kYPropertyArgs);
-                RaisePropertyChanged(kZPropertyArgs);
+                RaiseCoordinatesChanged();
             }
         }
 
@@ -44,9 +43,9 @@
             {
                 // A coordinate is changed by writing a whole new point built from the other two
                 // current coordinates. For example, setting X to 5 on (1, 2, 3) writes (5, 2, 3).
-                // Only X's notification is added, since Y and Z keep their values.
-                InternalSetValue(new Point3D(value, Y, Z));
-                RaisePropertyChanged(kXPropertyArgs);
+                // Only the notifications for X and the distance are added, since Y and Z keep
+                // their values.
+                SetCoordinate(new Point3D(value, Y, Z), kXPropertyArgs);
             }
         }
 
@@ -55,8 +54,7 @@
             get { return this.Value.Y; }
             set
             {
-                InternalSetValue(new Point3D(X, value, Z));
-                RaisePropertyChanged(kYPropertyArgs);
+                SetCoordinate(new Point3D(X, value, Z), kYPropertyArgs);
             }
         }
 
@@ -65,9 +63,18 @@
             get { return this.Value.Z; }
             set
             {
-                InternalSetValue(new Point3D(X, Y, value));
-                RaisePropertyChanged(kZPropertyArgs);
+                SetCoordinate(new Point3D(X, Y, value), kZPropertyArgs);
             }
+        }
+
+        /// <summary>
+        /// The straight-line distance from the origin to the point, in the units of the coordinates.
+        /// It is read-only, because a point at the origin has no direction to be moved along.
+        /// </summary>
+        public double DistanceFromOrigin
+        {
+            // Value is read once, so that all three coordinates belong to the same point.
+            get { return ((Vector3D)this.Value).Length; }
         }
 
         internal override bool Bind(IProperty property, IComAccessorWrapper accessor, PropertyManager manager)
@@ -77,9 +84,7 @@
 
             // Raised only after a successful bind, because the coordinates now read the native
             // value instead of the unbound default of zero.
-            RaisePropertyChanged(kXPropertyArgs);
-            RaisePropertyChanged(kYPropertyArgs);
-            RaisePropertyChanged(kZPropertyArgs);
+            RaiseCoordinatesChanged();
 
             return true;
         }
@@ -87,9 +92,29 @@
         protected override void ExternalPropertyChange()
         {
             base.ExternalPropertyChange();
+            RaiseCoordinatesChanged();
+        }
+
+        /// <summary>
+        /// Writes a point that differs from the current one in a single coordinate, then announces
+        /// that coordinate and the distance, which depends on all three.
+        /// </summary>
+        private void SetCoordinate(Point3D point, PropertyChangedEventArgs coordinateArgs)
+        {
+            InternalSetValue(point);
+            RaisePropertyChanged(coordinateArgs);
+            RaisePropertyChanged(kDistanceFromOriginPropertyArgs);
+        }
+
+        /// <summary>
+        /// Announces every member derived from Value, for changes that may affect the whole point.
+        /// </summary>
+        private void RaiseCoordinatesChanged()
+        {
             RaisePropertyChanged(kXPropertyArgs);
             RaisePropertyChanged(kYPropertyArgs);
             RaisePropertyChanged(kZPropertyArgs);
+            RaisePropertyChanged(kDistanceFromOriginPropertyArgs);
         }
 
         #region Property Changed Event Parameters
@@ -100,6 +125,7 @@
         private static readonly PropertyChangedEventArgs kXPropertyArgs = PropertyExtensions.CreateEventArgs<Point3Property>(m => m.X);
         private static readonly PropertyChangedEventArgs kYPropertyArgs = PropertyExtensions.CreateEventArgs<Point3Property>(m => m.Y);
         private static readonly PropertyChangedEventArgs kZPropertyArgs = PropertyExtensions.CreateEventArgs<Point3Property>(m => m.Z);
+        private static readonly PropertyChangedEventArgs kDistanceFromOriginPropertyArgs = PropertyExtensions.CreateEventArgs<Point3Property>(m => m.DistanceFromOrigin);
 
         #endregion
     }
